The newbie guide's slide hint is a still picture: the hand appears over the slide area and sits in one spot until it is hidden, so a new player can easily miss that a slide is wanted. The hand should glide repeatedly in the direction asked for, fading towards the end of each pass, in both places the guide uses it. It should hold still while the player is pressing the slide area, and come to rest in its own place at its own opacity once the wanted slides are made. Slide counting and completion must stay as they are.

StartSlide records the direction and the count, picks a sprite named after the direction, and activates the hand. Nothing after that changes where the hand is or how it looks. Reset activates it again, and Complete deactivates it. The whole hint therefore rests on one picture differing from another, and the player has to work out from a motionless hand that a movement is expected.

The cause is simply that the control treats direction as a sprite suffix and a counting rule, never as a movement on screen. The number is already there when the hand is shown, so the control has what it needs to move the hand itself. The guide manager keeps two controls of this type, one for the world map and one for the hall, and putting the motion here gives it to both without asking the manager for anything new.

For the motion I want NGUI's own tweens, TweenPosition and TweenAlpha, since the control already works with UISprite and the event listener from that library. The obvious alternative is a per-frame method on this class, but UIBaseControl may well have one, and hiding it by accident would be a nasty side effect. A coroutine has its own trap, because it cannot be started while the owning object is inactive. A tween component lives on the hand, runs when the hand is active, and needs nothing from the base class.

The glide is centred on the place the hand already has. The artist has presumably put it in the middle of the area, so going half the distance to either side keeps it there on average, whereas starting from that place and moving only outward would push the hint to one edge. A travel of 120 units over 1.2 seconds is long enough to read as a slide and short enough to repeat several times while the player looks. Both are constants beside the minimum slide length and easy to tune.

Take direction 2 with the hand at local position (0, 0, 0) and alpha 1. Today it stays at (0, 0, 0) with alpha 1 for as long as it is shown. With the motion it starts at (-60, 0, 0), heads for (60, 0, 0), and loops. Half way through a pass it is back at x = 0 with an alpha of about 0.71, because the fade uses the ease-in curve, which stays mostly opaque early and drops away late. That hides the jump back to the start of the next pass.

A vertical case checks the signs. With direction 3 and the hand at (100, 50, 0), it glides from y = 110 down to y = -10 while x stays at 100. The ways are held in a small array in the order the class comment gives: left, up, right, down. A direction beyond those four has no way to show, so the hand gets its sprite and stands still, exactly as it does now. That check comes before the array is indexed, so an odd number cannot throw.

Moving the hand brings a duty that the still picture does not have: the resting position and alpha must survive. I record both each time a glide begins, and put them back whenever it ends. Starting always stops first, so calling StartSlide twice in a row, or Reset during a glide, restores the hand before recording it again. Without that order, a second start would take a mid-glide position as the resting place and the hint would drift a little further with every step.

Recording at the start of each glide, and not once at initialization, also suits a caller that places the hand differently for different steps, provided it does so while the hand is at rest. Repositioning the hand itself in the middle of a glide would be undone by the next start. Moving the parent is harmless, since everything is in local coordinates. The manager probably moves the whole control if it moves anything, but that still has to be checked.

While the player holds the slide area, the hand should not keep sweeping under the finger. OnSlidePress gets both the press and the release, so I pause the tweens on the first and let them go on with the second, from where they were. The pause acts only when a glide is under way, so a press before StartSlide, or after completion, sets nothing in motion. The press position is still taken from the same input at the same moment, and the pause has no part in judging the slide.

On completion, the order matters. When the count reaches the needed number, I stop the glide before raising CompleteEvent, because a handler may well call StartSlide for the next step straight away. Stopping afterwards would kill the glide that the handler has just begun. The control does not hide the hand at that point today, and I keep that: it stays visible, still and at full strength, until someone hides it. Complete likewise stops first and then deactivates, so the hidden hand is already back in its place for the next use.

One assumption deserves a look in the prefabs. NGUI's Begin calls reuse a matching tween on the object if there is one, so a hand that already carries a TweenPosition or TweenAlpha of its own would have it taken over. Anchors on the hand that update every frame would also fight the movement. Neither seems likely for a sprite that only marks a direction, but both are quick to check in the two places the guide uses.

A test should pin down the resting state more than the animation. After StartSlide and Complete, the hand's local position and alpha equal what they were before, and the same holds after two consecutive StartSlide calls followed by Complete. For each of the four directions, the tween's end lies 60 units from the resting place on the right side. A press disables both tweens and a release enables them again when slides are still owed. Finally, a handler that calls StartSlide from CompleteEvent must find the hand gliding afterwards, with the event raised once for the finished step.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the player which way to slide (the hand over the slide area) and counts the slides made
+/// Shows the player which way to slide (the hand gliding that way over the slide area, held still
+/// while the player presses the area) and counts the slides made
 /// on the area in that direction (0 left, 1 up, 2 right, 3 down); when the wanted number is made
 /// it fires CompleteEvent once. A press and release without movement, as a tap gives, counts as a
 /// slide the way shown. The hall's own slides are counted by the hall scene; there the control
@@ -19,12 +20,23 @@
     public UISprite hand;
 
     private const float MIN_SLIDE = 20f;
+    /// <summary>The length of the hand's glide; the hand's own place is the middle of it.</summary>
+    private const float HAND_TRAVEL = 120f;
+    /// <summary>The seconds one glide takes.</summary>
+    private const float HAND_CYCLE = 1.2f;
+    /// <summary>The way of each direction, in the order of the direction numbers.</summary>
+    private static readonly Vector3[] WAYS = { Vector3.left, Vector3.up, Vector3.right, Vector3.down };
 
     private uint mDirection;
     private uint mSlideCount;
     private uint mNeedCount = 1;
     private bool mComplete;
     private Vector3 mPressPosition;
+    private TweenPosition mMoveTween;
+    private TweenAlpha mFadeTween;
+    private bool mHandMoving;
+    private Vector3 mHandHome;
+    private float mHandAlpha;
 
     public uint direction
     {
@@ -50,6 +62,7 @@
         mComplete = false;
         hand.spriteName = "NewbieGuideSlide" + slideDirection;
         hand.gameObject.SetActive(true);
+        StartHandMotion();
     }
 
     /// <summary>Shows the way again for another slide.</summary>
@@ -57,17 +70,65 @@
     {
         mComplete = false;
         hand.gameObject.SetActive(true);
+        StartHandMotion();
     }
 
     /// <summary>Stops counting and hides the hand.</summary>
     public void Complete()
     {
         mComplete = true;
+        StopHandMotion();
         hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>Lets the hand glide the way asked for, over and over; an unknown way leaves it still.</summary>
+    private void StartHandMotion()
+    {
+        // Back to its own place first, so that a glide under way is not taken for it.
+        StopHandMotion();
+        if (mDirection >= WAYS.Length)
+        {
+            return;
+        }
+        mHandHome = hand.transform.localPosition;
+        mHandAlpha = hand.alpha;
+        mHandMoving = true;
+
+        // The tweens begin from the present position and alpha.
+        Vector3 half = WAYS[mDirection] * (HAND_TRAVEL * 0.5f);
+        hand.transform.localPosition = mHandHome - half;
+        mMoveTween = TweenPosition.Begin(hand.gameObject, HAND_CYCLE, mHandHome + half);
+        mMoveTween.style = UITweener.Style.Loop;
+        mFadeTween = TweenAlpha.Begin(hand.gameObject, HAND_CYCLE, 0f);
+        mFadeTween.method = UITweener.Method.EaseIn;
+        mFadeTween.style = UITweener.Style.Loop;
+    }
+
+    /// <summary>Ends the glide and puts the hand back as it was before.</summary>
+    private void StopHandMotion()
+    {
+        if (!mHandMoving)
+        {
+            return;
+        }
+        SetHandPaused(true);
+        mHandMoving = false;
+        hand.transform.localPosition = mHandHome;
+        hand.alpha = mHandAlpha;
+    }
+
+    private void SetHandPaused(bool paused)
+    {
+        if (mHandMoving)
+        {
+            mMoveTween.enabled = !paused;
+            mFadeTween.enabled = !paused;
+        }
     }
 
     private void OnSlidePress(GameObject go, bool pressed)
     {
+        SetHandPaused(pressed);
         if (pressed)
         {
             mPressPosition = Input.mousePosition;
@@ -81,6 +142,8 @@
         if (mSlideCount >= mNeedCount)
         {
             mComplete = true;
+            // Before the event, as its handler may start the next slide.
+            StopHandMotion();
             if (CompleteEvent != null)
             {
                 CompleteEvent();
